The entity key is meant to be fixed by its first read, but that only holds when one thread does the reading. If two threads read ID on a fresh entity at the same time, each can receive a different number, and only one of them remains as the key. A key being set during a first read can also be overwritten by a generated one. Concurrent first reads should all return the same key, and a key already stored should never be replaced by a generated number. Single-threaded behaviour should stay as it is.

The ID getter checks whether m_ID is 0, stores the result of DataProviderHelper.GetUniqueID if it is, and then reads m_ID again to return it. These are three separate steps with nothing tying them together. The comment beside them promises that the first read fixes the value and that later reads return the same number, and it also says that the first read may come from any caller. With a single thread the promise is kept. With two, both can pass the zero check before either has stored anything, and then both store.

Take a new entity with m_ID at 0 and two threads, where GetUniqueID would hand out 101 and then 102. Both threads see 0. The first stores 101 and returns 101, then the second stores 102 and returns 102. Every later read gives 102, so the first caller holds a number that no longer belongs to the entity. If that caller has used it as a reference or written it out, the link is broken without any error. With the new getter the first thread swaps 101 in for 0, the second finds 101 in the field when it tries to swap, drops its 102 and returns 101. Both callers and all later reads agree.

The private setter has a part in the same problem. Suppose a reader has seen 0 and is waiting for its generated number, say 103, while the setter stores 7. Today the reader then writes 103 over the 7, and the assigned key is lost. When the store happens only if the field is still 0, the reader finds 7, leaves it alone and returns 7. The opposite order is different: if 103 is already in place and the setter then runs with 7, the key becomes 7. I keep that, because the setter's job is to replace the value unconditionally, and refusing a value there would probably disturb whatever loads stored entities.

I considered a lock around the check and the store. It would need a lock object in every entity, or one shared by all of them, and it would hold that lock while calling into DataProviderHelper, whose cost and internal locking I would have to check. Numbering the entity eagerly in the constructor would also remove the race, but it would take a number for every instance, including those whose key is about to be set from elsewhere. Interlocked.CompareExchange on the existing field expresses the rule directly, with 0 as the expected value, and leaves the numbering lazy.

The field is a long, so a plain read or write of it is not guaranteed to be atomic in a 32-bit process. A reader could in principle see half of a new value. For that reason the getter uses Interlocked.Read and the setter uses Interlocked.Exchange, so that the compare-and-swap is not undermined by plain accesses next to it.

The cost is that a thread that loses the race has taken a number nobody uses. Two racing readers already draw two numbers today, so gaps are nothing new. If GetUniqueID ever returned 0, the entity would still count as unassigned and the next read would try again, as it does now. Whether GetUniqueID itself hands out distinct numbers under concurrent calls is a separate matter that still has to be checked. The property keeps its type, attributes and accessibility, and BaseDbContext, which casts tracked entries to BaseEntity when it handles added and modified ones, needs no change.

A test should derive a small entity, release many threads together on its first ID read, and assert that they all receive one value and that a later read returns it too. Repeating this over many fresh entities makes the old interleaving likely to appear, though it cannot force it. A plain single-threaded case should pin down that two successive reads are equal, and that a key stored through the setter before any read comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for persisted entities that gives each one a 64-bit key, a required name, and
  * required creation and modification times. The key is filled lazily: reading ID while it is still
- * 0 takes a new value from DataProviderHelper.GetUniqueID. The timestamps are set by BaseDbContext
+ * 0 takes a new value from DataProviderHelper.GetUniqueID. Only the first value stored is kept, so
+ * threads that make that first read together all get the same key. The timestamps are set by BaseDbContext
  * when saving.
  */
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +10,7 @@
 using System;
 using PrinoVex.Forensic.Common;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,6 +18,8 @@
 {
 public abstract class BaseEntity : IBaseEntity
     {
+        // Shared between threads once the entity is constructed, so the ID accessors go through
+        // Interlocked. That also keeps the 64-bit value whole in a 32-bit process.
         private long m_ID;
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [JsonProperty]
@@ -26,12 +30,25 @@
             get
             {
                 // 0 means unassigned, so the first read fixes the value and later reads return the
-                // same number. That first read may come from any caller, a serializer or EF Core.
-                if (this.m_ID == 0) this.m_ID = DataProviderHelper.GetUniqueID();
-                return this.m_ID;
+                // same number. That first read may come from any caller, a serializer or EF Core,
+                // and from several threads at once.
+                long current = Interlocked.Read(ref this.m_ID);
+                return current != 0 ? current : this.AssignID();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { m_ID = value; }
+            private set { Interlocked.Exchange(ref this.m_ID, value); }
+        }
+
+        // Numbers the entity if it is still unassigned and returns the key that is in force.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long AssignID()
+        {
+            long candidate = DataProviderHelper.GetUniqueID();
+
+            // Stores the candidate only while the field is still 0. If another thread or the setter
+            // got there first, its value stands and the candidate is dropped.
+            long previous = Interlocked.CompareExchange(ref this.m_ID, candidate, 0);
+            return previous == 0 ? candidate : previous;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
